In a device's default packet definition, every AutoItem and Item has to spell out all of its fields, even those whose value is the same throughout the packet. Long definitions repeat the same lines, and changing one shared default means finding every copy. Let a definition state shared fields once, in a CommonItem child placed anywhere among the items. Each AutoItem and Item should receive those fields unless it sets a field of the same name itself, in which case its own value stands, even if empty. Definitions without CommonItem must load exactly as they do now.

The constructor walks the children of the packet element and switches on their names. An AutoItem and an Item each get a fresh DataCollection, filled only from the nodes directly under that child, and any other name falls to the default branch and is ignored. So nothing flows from one item to another, and the packet has no place to say that a value holds for all its rows. The only packet-wide value read here is the count attribute. The repetition in definitions follows directly from that.

I want a third kind of child, CommonItem, whose fields are handed to every row. I settle the name in the style of AutoItem and Item, because people will type it by hand. Today such an element would be skipped silently, so the addition is compatible for any definition that does not already contain one. It is still worth checking the shipped device definitions for that name, since an existing element called that would start to have an effect.

The alternative the code suggests is another case in the same switch, remembering the shared fields as the loop passes them. That would make the result depend on position: an Item written above the CommonItem would miss its fields, with no error to explain why. I prefer to gather the shared fields in a separate pass before the main loop, so that position does not matter. I put that pass after the parsing of count, so a packet with a bad or missing count fails as it does today. Leaving the merging to the consumers would be worse: ControlsDataExchange goes through both arrays separately, and the rule would have to be written there for each.

The two branches of the switch hold the same loop under different variable names. Adding the shared fields to both would double the duplication and invite the two to drift apart, so I move the filling into one private method, ReadItem, which both branches call. Only the destination list differs between them. The remark about text nodes, comments and repeated names belongs with that loop and moves along with it.

The order inside ReadItem matters. An item's own nodes go in first, exactly as now, and the shared fields follow. With no CommonItem the second loop has nothing to go through, so the DataCollection receives the same Add calls in the same order as before. To decide whether a shared field applies, I ask the item's XML node for a child element of that name through its string indexer, which returns null when there is none. I do not ask the DataCollection, whose lookup behaviour I would have to check first. The test is therefore on presence, not content: an empty element in an item counts as set and keeps the shared value out, which gives authors a way to blank a default for one row.

Take a packet with count 2, a CommonItem holding Type 1, an Item holding only Id 7, and a second Item holding only Type 3. Under the present lines the CommonItem is skipped, the first row carries Id 7 alone and the second Type 3 alone. Under the new lines the first row carries Id 7 and then Type 1, while the second still carries just Type 3. AutoItemsCount is 2 either way.

Comments need some care. In an item, every child node is added under its name today, so a comment ends up as a field called #comment. That is an oddity, but changing it would alter what existing definitions produce, and it is not what is being asked for, so I leave it. For the shared block there is no past behaviour to keep, and a comment copied into every row would be plainly wrong, so only elements are gathered there. Repeated names stay side by side as they do in an item: if the shared block names a field twice and the item does not set it, both values are added. Several CommonItem children simply pool their fields.

A CommonItem is not a row. A packet that has one but no Item must still leave DefaultFieldsValues null, because callers test for null before looping, and the same goes for the AutoItem array. Building the lists only in the two existing branches ensures this, and I say so in the remark about null. XML names are case sensitive, so a shared type and an item's Type are different fields here; if DataCollection ignores case, both would probably land in it, which still has to be checked.

Tests should pin down a shared field reaching both an Item and an AutoItem, an item's own value winning, an empty own element winning too, and a CommonItem placed last giving the same rows as one placed first. One more should load a packet with only a CommonItem and expect both arrays to be null, and another should confirm that a comment inside the shared block adds no field.

@@ -1,8 +1,9 @@
 /*
  * Turns one XML element into default field data for a device. The element's count attribute
  * becomes AutoItemsCount. Each AutoItem or Item child becomes a DataCollection of string fields
- * named after that child's own nodes, and these are gathered into two arrays. Other children are
- * skipped.
+ * named after that child's own nodes, and these are gathered into two arrays. The fields of
+ * CommonItem children are added to every AutoItem and Item that does not set them itself. Other
+ * children are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             // A missing count attribute makes the indexer return null, so reading Value throws
             // NullReferenceException; non-numeric text makes long.Parse throw.
             m_AutoItemsCount = long.Parse(node.Attributes["count"].Value);
+            List<XmlNode> commonFields = ReadCommonFields(node);
             List<DataCollection> defDataList = new List<DataCollection>();
             List<DataCollection> defaultAutoItemsDataList = new List<DataCollection>();
             foreach (XmlNode itemNode in node)
@@ -53,34 +55,57 @@
                 switch (itemNode.Name)
                 {
                     case "AutoItem":
-                        DataCollection AiData = new DataCollection();
-                        foreach (XmlNode field in itemNode)
-                        {
-                            // Every child node, including text or comment nodes, is added under
-                            // its Name with its InnerText, and repeated names are appended side by
-                            // side rather than merged.
-                            AiData.Add(field.Name, field.InnerText);
-                        }
-                        defaultAutoItemsDataList.Add(AiData);
+                        defaultAutoItemsDataList.Add(ReadItem(itemNode, commonFields));
                         break;
                     case "Item":
-                        DataCollection itemData = new DataCollection();
-                        foreach (XmlNode field in itemNode)
-                        {
-                            itemData.Add(field.Name, field.InnerText);
-                        }
-                        defDataList.Add(itemData);
+                        defDataList.Add(ReadItem(itemNode, commonFields));
                         break;
                     default:
                         break;
                 }
             }
             // An array stays null rather than empty when no child of that kind exists, so readers
-            // must check for null.
+            // must check for null. CommonItem children alone create no entry in either array.
             if(defaultAutoItemsDataList.Count>0)
                 m_DefaultAutoItemFieldsValues = defaultAutoItemsDataList.ToArray();
             if(defDataList.Count>0)
                 m_DefaultFieldsValues = defDataList.ToArray();            
         }
+
+        // Gathers the fields of all CommonItem children, wherever they stand among the items.
+        // Only elements are taken, so text and comments are not copied into every item.
+        private static List<XmlNode> ReadCommonFields(XmlNode node)
+        {
+            List<XmlNode> commonFields = new List<XmlNode>();
+            foreach (XmlNode child in node)
+            {
+                if (child.Name != "CommonItem")
+                    continue;
+                foreach (XmlNode field in child)
+                {
+                    if (field is XmlElement)
+                        commonFields.Add(field);
+                }
+            }
+            return commonFields;
+        }
+
+        private static DataCollection ReadItem(XmlNode itemNode, List<XmlNode> commonFields)
+        {
+            DataCollection data = new DataCollection();
+            foreach (XmlNode field in itemNode)
+            {
+                // Every child node, including text or comment nodes, is added under its Name with
+                // its InnerText, and repeated names are appended side by side rather than merged.
+                data.Add(field.Name, field.InnerText);
+            }
+            foreach (XmlNode field in commonFields)
+            {
+                // An element of the same name in the item wins, even when it is empty.
+                if (itemNode[field.Name] == null)
+                    data.Add(field.Name, field.InnerText);
+            }
+            return data;
+        }
     }
 }
